Rebuilding the localization files silently drops rows. Each table is fetched with a single plain find. Parse returns at most 100 rows for such a query unless told otherwise, so any table (or region slice) with more rows is cut off without any warning. The generated text files then miss strings, bundle entries or character records. Every table in the rebuild should be read completely, whatever its size, so the files under Localization reflect the whole table. The output layout, the order of tables and the region filtering should stay exactly as they are.

Every fetch in this class follows the same pattern. It builds a query with ParseObject.GetQuery, optionally narrowed with WhereEqualTo on the region column. It calls FindAsync once, polls IsCompleted each frame, then takes queryTask.Result as the complete table. Nothing sets a limit on any of these queries. The Parse SDK applies a default limit of 100 to an unbounded find, and the server caps any single request at 1000. So what comes back is the first 100 rows the server hands over, not the table, and the code has no way to tell the two apart.

The damage differs by layout. The region-filtered tables (MainMenu, Characters, Media, VR, Popups, Buttons, ShareText) write every key of every row as key and value line pairs. A region with 150 rows gets only 100 rows' worth of pairs, and the last 50 entries are never written. CharacterText loses whole five-line records. BundleVersions is subtler. The highest-version selection in release builds, and the version-2 filter in debug builds, only see the rows that arrived. A bundle whose newest row lies past the first 100 keeps an older url, or disappears entirely.

The fix is to read each query in pages until the server runs out. I want one helper coroutine that takes the already-built query and a list to fill. In a loop it asks for query.Limit(PageSize).Skip(skip), polls that task once per frame exactly as the current code does, and appends the page's rows. It stops when a page comes back with fewer than PageSize rows. Otherwise it advances skip by the count it just received. PageSize is 1000, the largest page the server grants, so the common small table still costs a single request.

Each of the nine fetch methods then swaps its FindAsync, poll and Result lines for a new List<ParseObject> and a yield on StartCoroutine of the helper. The variable stays called results, so the writing code below each fetch is untouched. The foreach over results, the Get calls and the StreamWriter blocks all work on a List just as they did on the task's enumerable. The queries keep their own construction: the two locale-suffixed table names and the region equality filter stay where they are. The helper only adds limit and skip on top.

I considered raising the limit to 1000 in each method and leaving it there. That moves the cliff from 100 to 1000 rows but keeps it, and the failure would still be silent. I also considered counting the table first and then issuing sized requests. That doubles the round trips for every table and still needs paging above 1000 anyway. Looping until a short page is the smallest change that is correct for any size.

Ordering deserves a word. Paging with skip is only reliable if the server returns rows in a stable order between requests. Forcing an OrderBy on createdAt or objectId would make that explicit. However, it would also change the order in which rows are written, and the debug-build rule in BundleVersions lets the last version-2 row win. That makes row order meaningful there. I leave the server's default order alone so that, for any table of 100 rows or fewer, the output files are byte for byte what they are today. The tables are read in one sequential pass during initialization, so the data does not shift between pages in practice.

The polling comment that currently sits in InitBundleVersions moves into the helper, since that is now the only place that polls. The file's header comment says each fetch polls a FindAsync task once per frame. After the change each fetch reads its table in pages and polls each page's task once per frame, so I reword that sentence. The sentence about fetching the tables one at a time stays true: the helper is awaited through StartCoroutine, and InitLanguageFiles still yields on each table in turn.

Take an example. US has 250 MainMenu rows, each with keys region and title. Today the query returns 100 rows, and MainMenu.txt gets 400 lines. With paging, the first request returns 250 rows, fewer than 1000, so the loop ends after one round trip. The file gets 1000 lines, two pairs per row for all 250 rows. A second example is a CharacterText_US table with exactly 1000 rows. Today only 100 records, or 500 lines, are written. Under the new code, the first page is full at 1000, so skip becomes 1000 and a second request returns zero rows. That page is short, so the loop stops with 1000 records, or 5000 lines.

On edge cases: an empty table is one request that returns nothing, and an empty file is written, as today. A table whose size is an exact multiple of 1000 costs one extra, empty request, which is harmless. If a request fails, reading Result throws just as it does now. I do not change that behaviour here, because it is a separate question from completeness. The region-filtered queries combine with Limit and Skip without trouble, because ParseQuery builders return new query objects rather than mutating the original. Reusing the base query inside the loop is therefore safe.

Callers see nothing different in the component's surface. The test host sets locale to US and updateLanguageFiles to true and lets Start run. Those fields and that flow are unchanged, and so is the set of files written under Localization. The only observable difference is that the files now contain every row. No new import is needed: List comes from System.Collections.Generic, and ParseQuery and ParseObject from Parse, both already imported.

A test should pin down the boundary behaviour. It should back one region table with more than 100 rows, say 250, and assert that the written file has two lines per key for all 250 rows. It should back another with exactly 1000 rows and assert that all 1000 appear without an endless loop. It should also check BundleVersions in a non-debug build where the highest version of a bundle sits beyond row 100, and confirm that this version and its url are what gets written.

@@ -1,8 +1,9 @@
 /*
  * Writes the chosen locale to AppLocale.txt in streaming assets and, if asked, rebuilds the
  * Localization folder from Parse tables. Start writes the locale first, then optionally runs
- * InitLanguageFiles, which fetches the tables one at a time. Each fetch polls a FindAsync task
- * once per frame, then writes the rows as plain lines. Readers must know each table's layout: the
+ * InitLanguageFiles, which fetches the tables one at a time. Each fetch reads its whole table in
+ * pages, polling each page's FindAsync task once per frame, then writes the rows as plain lines.
+ * Readers must know each table's layout: the
  * bundle versions use name, version, url triples, the character text uses fixed five-line records,
  * and the region-filtered tables use key and value line pairs.
  */
@@ -66,15 +67,36 @@
     yield return StartCoroutine(InitShare("ShareText"));
   }
 
+  // A plain find returns at most 100 rows, so every table is read in pages of PageSize rows until
+  // a page comes back short.
+  const int PageSize = 1000;
+
+  IEnumerator FindAll(ParseQuery<ParseObject> query, List<ParseObject> rows)
+  {
+    int skip = 0;
+    while(true) {
+      var pageTask = query.Limit(PageSize).Skip(skip).FindAsync();
+      // Polling once per frame keeps the main thread running; Result is read only after the task has
+      // completed.
+      while(!pageTask.IsCompleted) {
+        yield return null;
+      }
+      int count = 0;
+      foreach (var po in pageTask.Result) {
+        rows.Add(po);
+        count++;
+      }
+      if(count < PageSize) {
+        yield break;
+      }
+      skip += count;
+    }
+  }
+
   IEnumerator InitBundleVersions(string tableName) {
     var query = ParseObject.GetQuery(tableName);
-    var queryTask = query.FindAsync();
-    // Polling once per frame keeps the main thread running; Result is read only after the task has
-    // completed.
-    while(!queryTask.IsCompleted) {
-      yield return null;
-    }
-    var results = queryTask.Result;
+    var results = new List<ParseObject>();
+    yield return StartCoroutine(FindAll(query, results));
 
     // Maps each bundle name to a one-entry dictionary of version to Android url.
     Dictionary<string, Dictionary<int,string>> entries = new Dictionary<string, Dictionary<int,string>>();
@@ -125,11 +147,8 @@
   IEnumerator InitCharacterText(string tableName)
   {
     var query = ParseObject.GetQuery(tableName);
-    var queryTask = query.FindAsync();
-    while(!queryTask.IsCompleted) {
-      yield return null;
-    }
-    var results = queryTask.Result;
+    var results = new List<ParseObject>();
+    yield return StartCoroutine(FindAll(query, results));
     using (StreamWriter serializer = new StreamWriter(File.OpenWrite(Application.streamingAssetsPath + "/Localization/" + tableName +".txt"))) {     
 
       foreach (var po in results) {         
@@ -154,12 +173,8 @@
     // Only rows whose region equals the locale name are fetched. Every key of each row, region
     // included, is written as a key line followed by its value line.
     var query = ParseObject.GetQuery(tableName).WhereEqualTo("region",locale.ToString());
-    var queryTask = query.FindAsync();
-
-    while(!queryTask.IsCompleted) {
-      yield return null;
-    }
-    var results = queryTask.Result;
+    var results = new List<ParseObject>();
+    yield return StartCoroutine(FindAll(query, results));
 
     using (StreamWriter serializer = new StreamWriter(File.OpenWrite(Application.streamingAssetsPath + "/Localization/" + tableName +".txt"))) 
     {     
@@ -179,12 +194,8 @@
   {
     // Uses the same region filter and key and value line layout as InitMainMenu.
     var query = ParseObject.GetQuery(tableName).WhereEqualTo("region",locale.ToString());
-    var queryTask = query.FindAsync();
-
-    while(!queryTask.IsCompleted) {
-      yield return null;
-    }
-    var results = queryTask.Result;
+    var results = new List<ParseObject>();
+    yield return StartCoroutine(FindAll(query, results));
 
     using   (StreamWriter serializer = new StreamWriter(File.OpenWrite(Application.streamingAssetsPath + "/Localization/" + tableName +".txt"))) 
     {     
@@ -204,11 +215,8 @@
   {
     // Uses the same region filter and key and value line layout as InitMainMenu.
     var query = ParseObject.GetQuery(tableName).WhereEqualTo("region",locale.ToString());
-    var queryTask = query.FindAsync();
-    while(!queryTask.IsCompleted) {
-      yield return null;
-    }
-    var results = queryTask.Result;
+    var results = new List<ParseObject>();
+    yield return StartCoroutine(FindAll(query, results));
 
     using (StreamWriter serializer = new StreamWriter(File.OpenWrite(Application.streamingAssetsPath + "/Localization/" + tableName +".txt"))) 
     {     
@@ -227,12 +235,8 @@
   IEnumerator InitVR(string tableName)
   {
     var query = ParseObject.GetQuery(tableName).WhereEqualTo("region",locale.ToString());
-    var queryTask = query.FindAsync();
-
-    while(!queryTask.IsCompleted) {
-      yield return null;
-    }
-    var results = queryTask.Result;
+    var results = new List<ParseObject>();
+    yield return StartCoroutine(FindAll(query, results));
 
     using (StreamWriter serializer = new StreamWriter(File.OpenWrite(Application.streamingAssetsPath + "/Localization/" + tableName +".txt"))) 
     {     
@@ -252,12 +256,8 @@
   {
     // Uses the same region filter and key and value line layout as InitMainMenu.
     var query = ParseObject.GetQuery(tableName).WhereEqualTo("region",locale.ToString());
-    var queryTask = query.FindAsync();
-
-    while(!queryTask.IsCompleted) {
-      yield return null;
-    }
-    var results = queryTask.Result;
+    var results = new List<ParseObject>();
+    yield return StartCoroutine(FindAll(query, results));
 
     using (StreamWriter serializer = new StreamWriter(File.OpenWrite(Application.streamingAssetsPath + "/Localization/" + tableName +".txt"))) 
     {     
@@ -276,12 +276,8 @@
   IEnumerator InitButtons(string tableName)
   {
     var query = ParseObject.GetQuery(tableName).WhereEqualTo("region",locale.ToString());
-    var queryTask = query.FindAsync();
-
-    while(!queryTask.IsCompleted) {
-      yield return null;
-    }
-    var results = queryTask.Result;
+    var results = new List<ParseObject>();
+    yield return StartCoroutine(FindAll(query, results));
 
     using (StreamWriter serializer = new StreamWriter(File.OpenWrite(Application.streamingAssetsPath + "/Localization/" + tableName +".txt"))) 
     {     
@@ -302,12 +298,8 @@
     // The last table in the sequence uses the same region filter and line-pair layout, written to
     // ShareText.txt.
     var query = ParseObject.GetQuery(tableName).WhereEqualTo("region",locale.ToString());
-    var queryTask = query.FindAsync();
-
-    while(!queryTask.IsCompleted) {
-      yield return null;
-    }
-    var results = queryTask.Result;
+    var results = new List<ParseObject>();
+    yield return StartCoroutine(FindAll(query, results));
 
     using (StreamWriter serializer = new StreamWriter(File.OpenWrite(Application.streamingAssetsPath + "/Localization/" + tableName +".txt"))) 
     {
